The restore activity lets its string inputs be linked to an object and one of its properties, but All accepts only a direct value. Workflow authors should be able to link All through All_Item and All_ItemProp too. Workflows that link nothing must behave as today.

Server shows the pattern used for string inputs: the argument is built with Server_ItemProp, and the linked object is then registered through AddLinkedOjbect. All has neither half. It is an InArgument<bool> with no companion properties, and Execute uses the shorter ScriptArgument form, which has no place for an item property name. An author whose flag lives on an object from an earlier step has to unpack it before reaching this activity.

I give All the same pair of companions, named like the existing ones so that they read naturally next to Server_Item and Server_ItemProp. I leave out a display string: those strings serve the CacheMetadata checks, and All is not a required input. I could always use the longer form, but that would change what every existing workflow hands to ExecuteDebug. So I branch on whether an object is actually linked and keep the present call for the unlinked case.

With All set to true and no object linked, today's argument is "All" with the boolean true, and it stays exactly that. With an object linked and All_ItemProp set to "RestoreAll", there is currently nowhere to put either value. Afterwards the argument carries "RestoreAll" and the text "True", and the object is registered under "All". I pass text there because the longer form receives string values for the other inputs and the declared type is already typeof(string). The base class probably resolves the property in preference to that value, as it would for Server; that still has to be checked.

A link that evaluates to null counts as no link, so All falls back to its direct value. An object without a property name is passed through as it is for Server. Tests should pin down the unlinked argument, the linked one with its registered object, and the order, with All still between Server and Result. The comments describing All as having no companions need to change as well.

@@ -2,7 +2,7 @@
  * Declares an activity that packs four linked string inputs (Computer, Path, Domain, Server), a
  * boolean All and an integer Result into an ordered ScriptArgument list for the inherited
  * ExecuteDebug. Each string input has a value, display string, linked object and item property
- * name, while All is a bare InArgument<bool>. CacheMetadata checks all four display strings when
+ * name, while All lacks only the display string. CacheMetadata checks all four display strings when
  * the workflow is prepared. Execute rebuilds the list from the current context on every run.
  */
 using System.Collections.Generic;
@@ -50,10 +50,14 @@
         public string Server_ItemProp { get; set; }
 
         /// <summary>
-        /// All has no display, linked-object or item-property companion and is not checked in
-        /// CacheMetadata.
+        /// All has no display companion and is not checked in CacheMetadata. Linking it through
+        /// All_Item and All_ItemProp is optional.
         /// </summary>
         public InArgument<bool> All { get; set; }
+
+        public InArgument<object> All_Item { get; set; }
+
+        public string All_ItemProp { get; set; }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -78,9 +82,18 @@
             AddLinkedOjbect("Domain", Domain_Item.Get(context));
             scriptArgument.Add(new ScriptArgument("Server", Server_ItemProp, typeof(string), Server.Get(context), Server.Direction.ToString(), true));
             AddLinkedOjbect("Server", Server_Item.Get(context));
-            // All is read from the context and added without an item property name or linked
-            // object, with true as its last flag. It comes after Server and before Result.
-            scriptArgument.Add(new ScriptArgument("All", typeof(string), All.Get(context), All.Direction.ToString(), true));
+            // All comes after Server and before Result, with true as its last flag. It carries an
+            // item property name and a linked object only when an object is linked.
+            var allItem = All_Item.Get(context);
+            if (allItem == null)
+            {
+                scriptArgument.Add(new ScriptArgument("All", typeof(string), All.Get(context), All.Direction.ToString(), true));
+            }
+            else
+            {
+                scriptArgument.Add(new ScriptArgument("All", All_ItemProp, typeof(string), All.Get(context).ToString(), All.Direction.ToString(), true));
+                AddLinkedOjbect("All", allItem);
+            }
             scriptArgument.Add(new ScriptArgument("Result", typeof(int), context, this.Result, false));
             ExecuteDebug(scriptArgument);
         }
